Listing the drafts of a teamspace through GetDraftsRespectingProcDefId reads every matching draft into memory before the caller's own filter, ordering or paging applies, so showing one page costs as much as showing them all. The returned rows are also incomplete: view columns such as ModifiedDate come back with default values. We want whatever a caller adds to the result to run in the database, and every column to carry its real value. Rows must stay untracked. It is accepted that added operators then follow database rules for translation, comparison and paging.

GetDraftsRespectingProcDefId returns IQueryable<DraftView>, which suggests to a caller that the query can still be refined before it runs. It cannot. The tenant, teamspace and ProcDefId conditions go to the database, then AsEnumerable ends the query, a Select copies each row into a new DraftView, and AsQueryable wraps that in-memory sequence. Anything added later is LINQ to Objects behind a queryable face.

The cost shows with a simple page. Suppose a teamspace has 5000 matching drafts and a caller adds OrderByDescending on CreationDate and Take(20). Under the present lines the SQL carries only the three conditions, so all 5000 rows are read and copied, sorted in memory, and 4980 are thrown away. With the query left open, the ordering and the limit become part of the SQL and 20 rows come back. A Count() behaves the same way: today it pulls 5000 rows to produce one number, and afterwards the database does the counting.

The copy has a second effect. It lists fourteen properties, and any column outside that list keeps its default in the new object. ModifiedDate is one of them: a draft modified on 3 May leaves this method with the type's default there, with no hint that the value was never copied. FileName has the same problem. A caller who filters on such a column gets a wrong answer rather than an error, because the filter runs against the defaults. Returning the view's own rows fixes this without a list that somebody has to keep in step with the view.

The obvious smaller step is to drop AsEnumerable and keep the Select. That does not work if DraftView is a mapped type, which it almost certainly is given that it is queried straight from the context: Entity Framework refuses to construct a mapped type inside a LINQ to Entities query and throws when the query runs. That restriction is probably why the copy was moved into memory in the first place. Adding the missing columns to the list would cure the defaults but leave the full read in place. Returning a projection type instead would change the method's signature and break its callers.

What the copy does give is detachment. The objects handed out today are built by hand, so the context knows nothing about them, and changing one cannot leak into a later save. I want to keep that, and AsNoTracking gives it directly: the rows are materialised without being registered in the context. It should also save some bookkeeping, since the present query does not ask for untracked rows and the originals are probably tracked behind the copies. The three conditions themselves stay exactly as they are, so the same drafts are selected.

The real compatibility question is what callers add to the result. Operators that used to run in memory now have to be translatable. A Where that calls a custom C# method works today and will throw NotSupportedException afterwards, and a Skip without a preceding OrderBy is refused by LINQ to Entities as well. String comparisons move to the database's collation, so a filter for the name "invoice" misses a draft called "Invoice" today and may find it afterwards. These differences come with the request, but each call site still has to be checked. A caller that really needs in-memory code can put its own AsEnumerable or ToList in front of it, and the method's documentation should say so.

Other things do not move. Execution is deferred today too, because AsEnumerable and Select read nothing until they are enumerated, so the context has to be alive at enumeration both before and after. The container registers DraftsRepository for IDraftsRepository, so callers come through the interface; with the name, parameters and return type untouched, that registration and the interface contract still hold.

The comments need the same care as the code. The header says that further operators on the second method's result run in memory, and the comment inside the method explains the copying and the default values; both become false. I replace them with the new contract, and I put the translation requirement on the class summary too, because someone choosing between the methods reads that first. A short comment in the body records why there is no Select, so that nobody puts the copy back.

A test should run against a real database, since an in-memory fake would accept operators that SQL cannot express. It should pin down that a row with a different ProcDefId, tenant or teamspace is left out, that ModifiedDate and FileName match the stored values, and that the context's change tracker has no DraftView entries after enumeration. The most valuable check captures the SQL for an ordered Take(20) and asserts that the row limit appears in it, because that is the behaviour the in-memory copy silently lost.

@@ -1,8 +1,8 @@
 /*
- * Reads drafts from the draft view rather than from the draft entity set. One method hands the
- * caller's filter and a projection to the database to run. The other filters by tenant, teamspace
- * and matching definition ids, then copies the rows in memory, so any further operators on its
- * result also run in memory.
+ * Reads drafts from the draft view rather than from the draft entity set. Both methods return a
+ * query that the database runs. One hands over the caller's filter and a projection. The other
+ * filters by tenant, teamspace and matching definition ids and returns the untracked view rows, so
+ * any further operators on its result are translated to SQL as well.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,9 @@
 namespace MelriTro.DAL.Repositories.WF
 {
     /// <summary>
-    /// To work with WD.DraftsView
+    /// To work with WD.DraftsView.
+    /// Neither query has run yet when it is returned. Whatever the caller adds before enumerating
+    /// becomes part of the SQL, so it has to be something Entity Framework can translate.
     /// </summary>
     public class DraftsRepository : Repository<Draft>, IDraftsRepository
     {
@@ -54,33 +56,23 @@
             .AsQueryable();
         }
 
+        /// <summary>
+        /// Drafts of one teamspace whose ProcDefId equals their DefinitionId. The result is still a
+        /// database query: filters, ordering, paging and projections that the caller adds are
+        /// translated to SQL together with the conditions below.
+        /// </summary>
+        /// <remarks>
+        /// Every column of the view is filled, ModifiedDate and FileName included. The context does
+        /// not track the rows, so changing one has no effect on a later save. Code that SQL cannot
+        /// express has to come after an AsEnumerable or ToList of the caller's own.
+        /// </remarks>
         public IQueryable<DraftView> GetDraftsRespectingProcDefId(Guid TenantId, Guid TeamspaceId)
         {
-            // Only rows whose ProcDefId equals their DefinitionId are kept. AsEnumerable ends the
-            // database query at that point, so the rows are copied in memory into new DraftView
-            // objects that the context does not track. Columns that are not listed keep their
-            // default values, and AsQueryable only wraps the in-memory sequence.
+            // Entity Framework cannot construct a mapped type inside a query, so the view's rows are
+            // returned as they are. AsNoTracking keeps them detached from the context without a copy.
             return context.DraftView
-            .Where(x => x.TenantId == TenantId && x.TeamspaceId == TeamspaceId && x.ProcDefId == x.DefinitionId)
-            .AsEnumerable()
-            .Select(draft => new DraftView
-            {
-                CreatedBy = draft.CreatedBy,
-                CreationDate = draft.CreationDate,
-                DataItemId = draft.DataItemId,
-                DefaultViewName = draft.DefaultViewName,
-                DefinitionId = draft.DefinitionId,
-                Description = draft.Description,
-                HasZenteVexPreProcessView = draft.HasZenteVexPreProcessView,
-                Id = draft.Id,
-                Name = draft.Name,
-                ProcDefId = draft.ProcDefId,
-                Status = draft.Status,
-                TeamspaceId = draft.TeamspaceId,
-                TenantId = draft.TenantId,
-                Version = draft.Version
-            })
-            .AsQueryable();
+            .AsNoTracking()
+            .Where(x => x.TenantId == TenantId && x.TeamspaceId == TeamspaceId && x.ProcDefId == x.DefinitionId);
         }
     }
 }
